Payment mediums and value kinds describe the same money under two enums whose numbers disagree: a Mercado Pago payment is 3 as a payment medium but 9 as a value kind, and a voucher is 8 versus 12. A plain cast between them silently gives the wrong kind. Today every caller has to hand-write the translation or risk that cast. A single shared conversion in both directions is wanted, next to the enums. It should say plainly when a member has no counterpart instead of guessing one, so that cash-desk and receipt code stop producing mislabelled values.

The file is a set of integer-coded enums. Two of them, MedioPagoTipo and ValoresTipoAgrupa, name overlapping payment concepts with unrelated numbering. The doc comment on MedioPagoTipo already warns about this. MERCADO_PAGO is 3 there but 9 in ValoresTipoAgrupa, VOUCHER is 8 versus 12, and a value of one enum "cannot be cast to the other". The warning is all that exists, though. Nothing in the file offers the correct translation, so anyone who needs to turn a payment medium into a value kind has to write their own mapping, and the easy mistake is a cast.

The cast is wrong in ways that look plausible. (ValoresTipoAgrupa)MedioPagoTipo.TARJETA is 2, which is BENEFICIOS rather than TARJETAS at 5. (ValoresTipoAgrupa)MedioPagoTipo.MERCADO_PAGO is 3, which is CHEQUES. (ValoresTipoAgrupa)MedioPagoTipo.VOUCHER is 8, which is AJUSTE_CAJA_MENOS, a cash adjustment instead of a voucher. Only EFECTIVO happens to line up, at 1 in both enums, and that makes the bug easy to miss in casual testing.

I want the translation to live here, beside the two enums, as a pair of extension methods in one static class: ToValoresTipoAgrupa on MedioPagoTipo and ToMedioPagoTipo on ValoresTipoAgrupa. One alternative the code suggests is to renumber one enum to match the other. That would change the stored integers every saved receipt and cash movement probably depends on, so it is out. Another is to add matching members to both enums until they align, which changes their meaning. A name-based mapping leaves every existing value and every caller untouched. Code like the switch over RemitosInternosEstados or the TablaCampoTipo property elsewhere keeps compiling exactly as it does now.

The mapping is partial in both directions, and I do not want to invent counterparts. PAGOS_VARIOS and CUENTA_CORRIENTE have no value kind. PAGOS_VARIOS is a grouping described further by PagosVariosTipo, and a current account is credit, not a value held. Going the other way, BENEFICIOS, CHEQUES, INTERDEPOSITOS, DOCUMENTOS and the two AJUSTE_CAJA members have no payment medium. Both methods therefore return a nullable enum and yield null for those. The same default branch also catches integers cast into either enum that match no member, so an out-of-range value never turns into a real one.

I use classic switch statements with one return per case rather than newer switch expressions. That stays safe for whatever language version the project builds with and matches the plain style of the file. The class gets its own region, placed after ValoresTipoAgrupa and before the Mercado Pago region, so the two enums and their conversion sit close together.

Comments have to follow. The file header currently states that none of these types has logic, which becomes false, so it should name the one exception. The MedioPagoTipo comment should keep its warning about casting but point to ToValoresTipoAgrupa and list the two members that yield null. The ValoresTipoAgrupa comment, which now only talks about its MERCADO_PAGO number versus ComprobantesTiposAgrupa, should mention ToMedioPagoTipo and that only six kinds have a payment medium.

Concretely, MedioPagoTipo.MERCADO_PAGO (3) becomes CHEQUES (3) through a cast today and becomes ValoresTipoAgrupa.MERCADO_PAGO (9) through the new method. ValoresTipoAgrupa.VOUCHER (12) cast to MedioPagoTipo is 12, which names no member at all, while ToMedioPagoTipo gives MedioPagoTipo.VOUCHER (8). MedioPagoTipo.CUENTA_CORRIENTE (7) yields null rather than AJUSTE_CAJA_MAS, which is what a cast would give.

A test should check every defined member of both enums. Each of the six shared kinds has to round-trip, meaning that converting there and back returns the starting member. The eight unmatched members have to yield null, and so does an undefined value such as (MedioPagoTipo)0. Iterating Enum.GetValues in the test would also flag any member added later without a mapping decision.

@@ -1,9 +1,10 @@
 /*
  * Declares the integer-coded kinds and states shared by the market entities: company kinds,
  * billing, tax and fiscal states, table and field kinds, payment kinds, receipt, order and stock
- * states, report layout parts, synced tables and Mercado Pago payment values. None of these types
- * has logic. Casting a member to int yields its explicit number, so those numbers, not declaration
- * order, define each member.
+ * states, report layout parts, synced tables and Mercado Pago payment values. Apart from the
+ * conversion between payment mediums and value kinds, none of these types has logic. Casting a
+ * member to int yields its explicit number, so those numbers, not declaration order, define each
+ * member.
  */
 using System;
 
@@ -146,7 +147,8 @@
     /// <summary>
     /// Numbered 1 to 8, which differs from ValoresTipoAgrupa: MERCADO_PAGO is 3 here but 9 there,
     /// and VOUCHER is 8 here but 12 there. A value of one of these enums therefore cannot be cast
-    /// to the other.
+    /// to the other; ToValoresTipoAgrupa translates by name instead and yields null for
+    /// PAGOS_VARIOS and CUENTA_CORRIENTE, which have no value kind.
     /// </summary>
     public enum MedioPagoTipo
     {
@@ -435,7 +437,8 @@
     }
     /// <summary>
     /// MERCADO_PAGO at 9 matches ComprobantesTiposAgrupa.MERCADO_PAGO at 9 in number only; the two
-    /// enums are otherwise numbered independently.
+    /// enums are otherwise numbered independently. ToMedioPagoTipo translates the six kinds that
+    /// have a payment medium and yields null for the others.
     /// </summary>
     public enum ValoresTipoAgrupa
     {
@@ -451,6 +454,41 @@
         PEDIDOS_YA = 10,
         CUENTA_DNI = 11,
         VOUCHER = 12
+    }
+    #endregion
+    #region Conversiones
+    /// <summary>
+    /// Translates between MedioPagoTipo and ValoresTipoAgrupa by meaning, since their numbers
+    /// differ. Members without a counterpart, and values that match no member, yield null.
+    /// </summary>
+    public static class MedioPagoTipoConversiones
+    {
+        public static ValoresTipoAgrupa? ToValoresTipoAgrupa(this MedioPagoTipo medio)
+        {
+            switch (medio)
+            {
+                case MedioPagoTipo.EFECTIVO: return ValoresTipoAgrupa.EFECTIVO;
+                case MedioPagoTipo.TARJETA: return ValoresTipoAgrupa.TARJETAS;
+                case MedioPagoTipo.MERCADO_PAGO: return ValoresTipoAgrupa.MERCADO_PAGO;
+                case MedioPagoTipo.PEDIDOS_YA: return ValoresTipoAgrupa.PEDIDOS_YA;
+                case MedioPagoTipo.CUENTA_DNI: return ValoresTipoAgrupa.CUENTA_DNI;
+                case MedioPagoTipo.VOUCHER: return ValoresTipoAgrupa.VOUCHER;
+                default: return null;
+            }
+        }
+        public static MedioPagoTipo? ToMedioPagoTipo(this ValoresTipoAgrupa valor)
+        {
+            switch (valor)
+            {
+                case ValoresTipoAgrupa.EFECTIVO: return MedioPagoTipo.EFECTIVO;
+                case ValoresTipoAgrupa.TARJETAS: return MedioPagoTipo.TARJETA;
+                case ValoresTipoAgrupa.MERCADO_PAGO: return MedioPagoTipo.MERCADO_PAGO;
+                case ValoresTipoAgrupa.PEDIDOS_YA: return MedioPagoTipo.PEDIDOS_YA;
+                case ValoresTipoAgrupa.CUENTA_DNI: return MedioPagoTipo.CUENTA_DNI;
+                case ValoresTipoAgrupa.VOUCHER: return MedioPagoTipo.VOUCHER;
+                default: return null;
+            }
+        }
     }
     #endregion
     #region Mercado Pago
